The buttons that fan out from the top-left toggle are only out while the pointer is on it. Hovering switches off their event handling and nothing here gives it back, and leaving the toggle always sends them back to the hidden spot, so a player cannot move over and use one. Please add a setting on the script that keeps them out after the pointer leaves and lets them respond again, as they did before the hover, once they have stopped moving. Turning it off with the pointer elsewhere should tuck them away. It must be off by default, with today's behaviour unchanged.

When the pointer enters the toggle, OnHover sets the Hover flag, finds the three widgets by name and sets eventHandling on each to None, with a remark that this stops tooltips from appearing. When the pointer leaves, it sets the same value again and retargets all three tweens at hiddenPos from wherever the helpers are. Both branches write None and neither branch ever writes anything else.

The completion handlers look like the place where this was meant to be undone. Each one checks the Hover flag, looks up its widget and tests it for null, and then has an empty body. So a button that has finished travelling is treated exactly like one still in flight: it is on screen but gets no events, at least as far as this script is concerned.

There are therefore two halves to the need, and solving one without the other is of little use. If the buttons stay out but remain at None, the player sees three dead icons. If they get their events back but still fold as soon as the pointer leaves the toggle, the player probably cannot reach them, since moving towards a button normally means leaving the toggle. The setting has to cover both.

I make it a property on the script, holdOpen, false at first. I know of a test that adds this script by name to a widget called "Toggle" and holds it as a plain UIScript, so that caller never touches the new property and has to see the old behaviour. That rules out simply filling in the completion handlers for everyone, tempting as those empty bodies are, because it would change what a hovered button does today.

To give event handling back I need to know what it was. I do not want to pick a fixed value, because the three widgets may be set up differently in the layout. So the first time a button is muted I store its current eventHandling and mark it as muted, and later mutes leave the stored value alone. Without that mark, hovering twice would store None over the real value and the restore would do nothing. This reads eventHandling where the present lines only assign it; the uint cast on the assignment suggests a uint member that can probably be read too, but that has to be checked when it compiles.

The script also has to know whether the buttons are out at all. Hover cannot answer that any more, since with the setting on the pointer may be elsewhere while the buttons are still out. Expanded does not answer it either, because it flips on each click. I add a Shown flag to the same flags enum with the value 4, set on hover-in and on click, and cleared when the buttons fold away.

Take Journal with the setting off and suppose its eventHandling starts at some layout value V. The pointer enters, so it becomes None and the tween is given (220, 120, 0). The pointer leaves, it is None again and the tween is given (0, 0, 0). Under the new lines the same sequence produces the same calls in the same order: the widget is muted, then ReTween gets hiddenPos and the helper position with 1.2 seconds. The only additions are the remembered V and some private bookkeeping.

Now the same sequence with the setting on. Entering mutes Journal and remembers V, and the tween heads for (220, 120, 0). When it completes, the handler marks Journal as no longer moving and puts V back. Leaving only clears Hover, so Journal stays at (220, 120, 0) with V. If the pointer leaves before the tween has finished, nothing is retargeted and V still comes back on completion, since the restore depends on Shown rather than on Hover.

Coming back to the toggle needs its own rule. Today every fresh hover-in restarts the tweens, and in the expanded case it passes two fixed chart positions, which would probably make buttons that are already out jump. With the setting on and the buttons already out, hover-in records Hover and returns. The click remains the way to move them between their two sets of spots, and for that trip they are muted again and restored on arrival.

The click needs care when the setting is off. At present OnMouseClick does not touch eventHandling at all, so a click that arrives without a hover leaves the buttons responsive. If I muted there unconditionally, nothing would bring them back. So the click always records that the buttons are moving but mutes them only while holdOpen is true.

Changing the setting in the middle of things is the other awkward area. If it is turned on while the buttons are out and already at rest, no further completion will arrive, so the setter tries the restore itself for each button. That is why I keep a moving mark per button: a resting one gets its value back at once and one in flight waits for its own completion. If it is turned off while the pointer is away, the setter folds them. If it is turned off while the pointer is still on the toggle, nothing moves until the pointer leaves, and then the usual fold runs.

The setter also has to be harmless before the tweens exist, because a caller may well configure the script before OnInit. At that point Shown is clear, so turning the setting on returns early from every restore and turning it off does not fold. Neither path reaches for the owner or a tween. Assigning the value it already has does nothing.

One thing depends on USTweenBehaviour and should be checked: whether ReTween on a running tween lets the completion of the old run through. I assume that it does not. If it does, a button could get its events back slightly early after a click in mid-flight, which would be a cosmetic fault and not a lasting one. Each completion handler serves one button, so a late arrival of one cannot release another.

A test should pin the default first: hover in, complete, hover out, and the handling stays None with the fold target at hiddenPos. With holdOpen on, it should check that a distinctive handling value on each widget returns after completion, that leaving does not retarget, that a second hover does not either, and that a click mutes and then restores. It should also switch the setting on with the buttons at rest and off with the pointer away. Two full hover cycles with the setting off, followed by one with it on, would catch the mistake of storing None as the value to restore.

@@ -4,7 +4,9 @@
  * copy the helper's position onto the widget. A flag state tracks hover and expanded: a change in
  * hover retargets all three tweens, while a click toggles Expanded and retargets the journal
  * between positionChart columns and the other two between fixed positions. OnInit must run before
- * any hover or click, because it creates the tweens those handlers use.
+ * any hover or click, because it creates the tweens those handlers use. The exception is holdOpen:
+ * while it is set, buttons that are out ignore hover changes, and they get their event handling
+ * back once they stop moving.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,7 @@
         Default     = 0,
         Expanded    = 1,
         Hover       = 2,
+        Shown       = 4,    // the buttons are out, or on their way out
     }
 
     /// <summary>
@@ -55,6 +58,45 @@
     }
 
     private states mState = states.Default;
+
+    /// <summary>
+    /// Widget names, indexed by the buttons values like the three arrays below.
+    /// </summary>
+    private static readonly string[] widgetNames = { "Journal", "FriendList", "NPC Relationships" };
+
+    /// <summary>
+    /// The event handling each widget had before it was muted; only valid while mIsMuted is set.
+    /// </summary>
+    private uint[] mSavedHandling = new uint[(int)buttons.Num_Buttons];
+    private bool[] mIsMuted = new bool[(int)buttons.Num_Buttons];
+    private bool[] mIsMoving = new bool[(int)buttons.Num_Buttons];
+
+    private bool mHoldOpen = false;
+
+    /// <summary>
+    /// When set, the buttons stay out after the pointer leaves and respond again once they stop
+    /// moving. Clearing it while the pointer is elsewhere folds them away. Off by default.
+    /// </summary>
+    public bool holdOpen
+    {
+        get { return mHoldOpen; }
+        set
+        {
+            if ( mHoldOpen == value ) { return; }
+            mHoldOpen = value;
+
+            if ( mHoldOpen )
+            {
+                // buttons already at rest get no further complete callback
+                for (int i = 0; i < (int)buttons.Num_Buttons; i++) { restoreButton (i); }
+            }
+            else if ( isShown () && !isInHoveredState () )
+            {
+                foldAway ();
+            }
+        }
+    }
+
     /// <summary>
     /// Recomputed from Expanded on every click, before it picks the order of the friend and
     /// relationship positions.
@@ -132,6 +174,62 @@
         return tween;
     }
 
+    private bool isShown ()
+    {
+        return ( mState & states.Shown ) != 0;
+    }
+
+    /// <summary>
+    /// Marks all three buttons as moving, and mutes them if asked. Call it before ReTween.
+    /// </summary>
+    private void startMove (bool mute)
+    {
+        for (int i = 0; i < (int)buttons.Num_Buttons; i++)
+        {
+            mIsMoving[i] = true;
+            if ( mute ) { muteButton (i); }
+        }
+    }
+
+    private void muteButton (int button)
+    {
+        UIWidget widget = owner.parent.FindWidget (widgetNames[button]);
+        if (widget == null) { return; }
+
+        // A button that is already muted keeps the value saved the first time.
+        if ( !mIsMuted[button] )
+        {
+            mSavedHandling[button] = widget.eventHandling;
+            mIsMuted[button] = true;
+        }
+        widget.eventHandling = (uint)UIWidget.EventHandling.None;
+    }
+
+    /// <summary>
+    /// Gives a muted button its event handling back, but only if it is held open and at rest.
+    /// </summary>
+    private void restoreButton (int button)
+    {
+        if ( !mHoldOpen || !isShown () || mIsMoving[button] || !mIsMuted[button] ) { return; }
+
+        UIWidget widget = owner.parent.FindWidget (widgetNames[button]);
+        if (widget != null)
+        {
+            widget.eventHandling = mSavedHandling[button];
+            mIsMuted[button] = false;
+        }
+    }
+
+    private void foldAway ()
+    {
+        mState &= ~states.Shown;
+        startMove (true);
+
+        mJournalTween.ReTween (hiddenPos, journalTweenGameObject.transform.position, 1.2f);
+        mFriendTween.ReTween (hiddenPos, friendTweenGameObject.transform.position, 1.2f);
+        mRelationPointsTween.ReTween (hiddenPos, relationPointsTweenGameObject.transform.position, 1.2f);
+    }
+
     public override void OnInit()
     {
         base.OnInit ();
@@ -158,13 +256,12 @@
         if ( isOverWidget && !isInHoveredState () )
         {
             mState |= states.Hover;
+            // Buttons held open are already out, so returning to the toggle leaves them alone.
+            if ( mHoldOpen && isShown () ) { return; }
+
+            mState |= states.Shown;
             // stop tooltips from appearing on display
-            UIWidget widget = owner.parent.FindWidget ("Journal");
-            if (widget != null) { widget.eventHandling = (uint)UIWidget.EventHandling.None; }
-            widget = owner.parent.FindWidget ("FriendList");
-            if (widget != null) { widget.eventHandling = (uint)UIWidget.EventHandling.None; }
-            widget = owner.parent.FindWidget ("NPC Relationships");
-            if (widget != null) { widget.eventHandling = (uint)UIWidget.EventHandling.None; }
+            startMove (true);
 
             // When not expanded, each tween gets its row's expanded-column position and the
             // helper's current position; when expanded, it gets both chart columns of its row.
@@ -185,22 +282,20 @@
         else if ( !isOverWidget && ( mState & states.Hover ) != 0 )
         {
             mState &= ~states.Hover;
-            UIWidget widget = owner.parent.FindWidget ("Journal");
-            if (widget != null) { widget.eventHandling = (uint)UIWidget.EventHandling.None; }
-            widget = owner.parent.FindWidget ("FriendList");
-            if (widget != null) { widget.eventHandling = (uint)UIWidget.EventHandling.None; }
-            widget = owner.parent.FindWidget ("NPC Relationships");
-            if (widget != null) { widget.eventHandling = (uint)UIWidget.EventHandling.None; }
-
-            mJournalTween.ReTween (hiddenPos, journalTweenGameObject.transform.position, 1.2f);
-            mFriendTween.ReTween (hiddenPos, friendTweenGameObject.transform.position, 1.2f);
-            mRelationPointsTween.ReTween (hiddenPos, relationPointsTweenGameObject.transform.position, 1.2f);
+            if ( !mHoldOpen )
+            {
+                foldAway ();
+            }
         }
     }
 
     public override void OnMouseClick(KeyCode key, Vector2 pos)
     {
         base.OnMouseClick(key, pos);
+
+        // Only held buttons are muted here, because only they are restored afterwards.
+        mState |= states.Shown;
+        startMove (mHoldOpen);
 
         // Toggles Expanded. The journal's ReTween gets the two chart columns of its row, in
         // opposite order for each new state.
@@ -243,36 +338,20 @@
 
     public virtual void OnJournalTweenComplete ()
     {
-        if ( ( mState & states.Hover ) != 0 )
-        {
-            UIWidget widget = owner.parent.FindWidget ("Journal");
-            if (widget != null)
-            {
-            }
-        }
+        mIsMoving[(int)buttons.Journal] = false;
+        restoreButton ((int)buttons.Journal);
     }
 
     public virtual void OnFriendTweenComplete ()
     {
-        if ( ( mState & states.Hover ) != 0 )
-        {
-            UIWidget widget = owner.parent.FindWidget ("FriendList");
-            if (widget != null)
-            {
-            }
-        }
+        mIsMoving[(int)buttons.Friend] = false;
+        restoreButton ((int)buttons.Friend);
     }
 
     public virtual void OnRPTweenComplete ()
     {
-        if ( ( mState & states.Hover ) != 0 )
-        {
-            UIWidget widget = owner.parent.FindWidget ("NPC Relationships");
-            if (widget != null)
-            {
-
-            }
-        }
+        mIsMoving[(int)buttons.RelationPoints] = false;
+        restoreButton ((int)buttons.RelationPoints);
     }
 
     public virtual void OnSwitchTweenComplete ()
